Hinokami Kagura fixes its slash count, duration and radius at cast time, but looks up damage and burn settings again on every hit. Changing those settings mid-dance makes later slashes hit differently from earlier ones. A dance should keep the damage and burn values it was cast with, and new values should apply from the next cast.

The first line of Cast clamps the slash count, the duration and the radius into locals, and the message sent afterwards carries those three values to clients. The rest of the tuning is treated differently. Enemy, player and prop damage, burn per second and burn seconds are all read from Cfg inside the delayed closure, once per target struck. With a duration of up to 10 seconds, one dance can therefore mix two sets of numbers, while its shape and timing stay as they were at the moment of casting.

Take 20 slashes over 10 seconds, so one lands every 0.5 s, with enemy damage at 30. If the setting goes to 60 at 5.2 s, the present code passes 30 to Strike for the slashes at 0 through 5.0 s and 60 for those from 5.5 to 9.5 s. With the values taken at cast time, all 20 slashes pass 30, and the next cast passes 60. A negative damage value still becomes 0, and burn seconds are still held between 0 and 30, because the same Max and Clamp calls simply run earlier.

I could make the count and radius live as well, but clients replay the dance from a single message sent at cast time, so the server would drift away from what they draw. Freezing everything at the cast is the consistent direction. I keep the values as locals in Cast, because a small settings type would have only this one user. The slash body becomes a local function over those locals, which leaves the scheduling loop with just the delay and the copied index. The dead-caster check has to stay inside the slash, since it must be evaluated when the slash lands, and the position is also still taken at that moment so the dance follows a moving caster.

Combat.BreakValuables is still looked up per slash. It belongs to Combat and is not one of this spell's own damage or burn settings, so I leave its timing alone. The header comment should state the rule for Cfg, so that later delayed effects follow it. A test should change enemy damage and burn between two slashes, then check that the running dance keeps the old values and a second cast uses the new ones. With settings left untouched, each slash should pass the same arguments as today.

@@ -1,7 +1,8 @@
 /*
  * Holds two spells built on one pattern. Cast applies gameplay effects and calls Send with an
  * effect code, a position and a Quaternion used as four packed floats. Show unpacks that message
- * and returns false for codes it does not own.
+ * and returns false for codes it does not own. Cfg is read while Cast runs, and delayed effects of
+ * that cast keep the values read then.
  */
 using UnityEngine;
 using YAPYAP;
@@ -26,11 +27,25 @@
 public class TanjiroHinokamiKaguraSpell:NoelleSpell{
 protected override string Label=>"Hinokami Kagura";
 protected override void Cast(){int n=Mathf.Clamp(Cfg.TanjiroHinokamiKaguraSlashes.Value,1,20);float secs=Mathf.Clamp(Cfg.TanjiroHinokamiKaguraSeconds.Value,.3f,10);float r=Mathf.Clamp(Cfg.TanjiroHinokamiKaguraRadius.Value,1,12);var caster=casterPawn;var id=NetworkcasterIdentity;
+ // Damage and burn are fixed here too, so a config change during a dance waits for the next cast.
+ var enemyDamage=Mathf.Max(0,Cfg.TanjiroHinokamiKaguraEnemyDamage.Value);
+ var playerDamage=Mathf.Max(0,Cfg.TanjiroHinokamiKaguraPlayerDamage.Value);
+ var propDamage=Mathf.Max(0,Cfg.TanjiroHinokamiKaguraPropDamage.Value);
+ var burnPerSecond=Mathf.Max(0,Cfg.TanjiroHinokamiKaguraBurnPerSecond.Value);
+ var burnSeconds=Mathf.Clamp(Cfg.TanjiroHinokamiKaguraBurnSeconds.Value,0,30);
+ // Each slash hits a sphere of radius r*0.55, centred r*0.55 out from the caster, and is skipped
+ // if the caster has died. Burn is added only to NPC targets.
+ void Slash(int index){
+  if(caster==null||caster.IsDead)return;
+  float a=TanjiroKaguraFx.SlashAngle(index,n);
+  var d=new Vector3(Mathf.Cos(a),0,Mathf.Sin(a));
+  var at=caster.transform.position+Vector3.up+d*r*.55f;
+  foreach(var t in Combat.GatherSphere(id,at,r*.55f,Combat.BreakValuables)){
+   Combat.Strike(t,id,d,enemyDamage,playerDamage,propDamage,8);
+   if(t.Npc!=null)TanjiroDot.Add(t.Npc,id,"TanjiroBurn",burnPerSecond,burnSeconds);}}
  // index is copied so each delayed closure keeps its own value. Delays are spread evenly: n=4 and
- // secs=1 fire at 0, 0.25, 0.5 and 0.75 s. Each slash hits a sphere of radius r*0.55, centred
- // r*0.55 out from the caster, and is skipped if the caster has died. Burn is added only to NPC
- // targets.
- for(int i=0;i<n;i++){int index=i;TanjiroLater.Run(secs*i/n,()=>{if(caster==null||caster.IsDead)return;float a=TanjiroKaguraFx.SlashAngle(index,n);var d=new Vector3(Mathf.Cos(a),0,Mathf.Sin(a));var at=caster.transform.position+Vector3.up+d*r*.55f;foreach(var t in Combat.GatherSphere(id,at,r*.55f,Combat.BreakValuables)){Combat.Strike(t,id,d,Mathf.Max(0,Cfg.TanjiroHinokamiKaguraEnemyDamage.Value),Mathf.Max(0,Cfg.TanjiroHinokamiKaguraPlayerDamage.Value),Mathf.Max(0,Cfg.TanjiroHinokamiKaguraPropDamage.Value),8);if(t.Npc!=null)TanjiroDot.Add(t.Npc,id,"TanjiroBurn",Mathf.Max(0,Cfg.TanjiroHinokamiKaguraBurnPerSecond.Value),Mathf.Clamp(Cfg.TanjiroHinokamiKaguraBurnSeconds.Value,0,30));}});}
+ // secs=1 fire at 0, 0.25, 0.5 and 0.75 s.
+ for(int i=0;i<n;i++){int index=i;TanjiroLater.Run(secs*i/n,()=>Slash(index));}
  // Sent once at cast time with the duration, radius and count, so clients can replay the slash
  // timing themselves.
  Send(Fx.TanjiroKaguraCode,caster.transform.position,new Quaternion(caster.netId,secs,r,n));Plugin.Log.LogInfo($"Hinokami Kagura: {n} slashes over {secs:0.#}s.");}
